A round begins with every card already face down, so the player's first flips are pure guesses. I would like an optional opening preview: for a set number of seconds after dealing, all cards are shown face up and then turned back. No card can be picked while they are showing. The player can end the preview early by clicking any card, and pausing should hold it.

The length should be settable on the component. A length of zero, the default, must leave today's start exactly as it is, so existing scenes and callers behave the same.

Right now Start deals the deck, shuffles it and sets gameGuesses. GetButtons has already put bgImage on every button, so the round opens with every card face down. The player's only way to learn a card is to pick it, and a wrong pair costs a miss. There is no way to give a gentler start, such as a short look at the board, without editing this class.

The existing pieces already give me most of what a preview needs. gamePuzzles lines up index for index with btns1, so showing the faces means putting gamePuzzles[i] on btns1[i].image.sprite for every i. Hiding them again means putting bgImage back, which is exactly what a miss does in CheckIfThePuzzlesMatch. The guess flags also already block input: the doc comment on firstGuess and secondGuess says that while both are true, further clicks are ignored. PickAPuzzle does nothing when both are set. So if I hold both flags for the whole preview, no pick can start while the faces are showing. This reuses the mechanism the match coroutine relies on, and I don't need a second input guard.

The preview has to run after Shuffle. Otherwise the faces shown would not be the faces under the buttons. I will start it right after gameGuesses is computed in Start and before the grid sizing. The grid code only sets cellSize and does not touch sprites, so the order between those two does not matter. Its length will be a public float, previewSeconds, which defaults to 0. The coroutine only starts when the value is greater than zero, so zero and negative values both mean "no preview". A public field suits this class, which already exposes countText, pausePanel, btns1 and the rest as public fields. A scene or a harness can set it next to those.

Skipping by click is the part that shapes the coroutine. A single WaitForSeconds cannot be cut short. So instead I count elapsed scaled time frame by frame, yielding null each frame and adding Time.deltaTime, and the loop ends when the time runs out or when a new previewing bool goes false. PickAPuzzle checks previewing before anything else. If it is set, the click clears it, plays soundOne like any other card click, and returns without touching firstGuess. That matters: a click during the preview must not count as a first pick. The flags are still held by the coroutine, and it turns all cards face down on the next frame. After that the player starts picking from a clean state.

Using Time.deltaTime rather than unscaled time also handles pausing. OnClickPause sets Time.timeScale to 0, and at that scale deltaTime is 0, so elapsed stops growing and the preview waits with the pause panel up. OnClickResume sets the scale back to 1 and the count continues. This matches how a pending match check behaves today, since its WaitForSeconds is scaled too. I will extend the comment in OnClickPause to say the preview is held as well, so that comment stays true. Restarting during a preview needs nothing special: ButtonRestart reloads scene 3, and the new controller runs its own preview from Start.

When the preview ends, either way, the coroutine sets previewing to false, puts bgImage on every button, and clears both guess flags. It loops over btns1.Count rather than gamePuzzles.Count. AddGamePuzzles adds exactly one sprite per button, so the counts are equal, and indexing by button count keeps it tied to the buttons being changed. No button has been matched yet at this point, so nothing is transparent or non-interactable, and resetting all of them to bgImage is correct.

On level 0, GetButtons starts the pingPong scale tween on the first two buttons. The preview only swaps sprites, so the tween keeps running and the hint buttons still pulse through the preview and after it. displaytext is switched on in Start before the preview begins, so it is not affected either.

I also considered a separate guard at the top of PickAPuzzle without setting the guess flags at all. But the flags are what the class already treats as "input locked". Holding them keeps the preview consistent with the rest of the state machine: any code that asks whether a pick is in progress gets the right answer. The previewing bool is then needed only to tell a skip click apart from an ignored click, and it is private. I will update the doc comment on the flags to say the opening preview can also hold and clear them.

Take a level with 12 buttons and previewSeconds at 0, which is the default. Start deals and shuffles as before, the coroutine never starts, every card shows bgImage, and the first click flips one card through the firstGuess branch. That is exactly today's behaviour. The check that every button carries the card back after setup, and the check that button 0 shows gamePuzzles[0] after a first pick, both hold unchanged. With previewSeconds at 3, all 12 buttons show their dealt sprites as soon as Start finishes, and clicks during that time do nothing to the flags. About three seconds of unpaused play later, every button shows bgImage again and both flags are false. If the player clicks at the one second mark, soundOne plays, previewing goes false, and on the next frame the cards turn face down. The next click is then treated as a normal first pick.

Tests should pin down a few things. The default value must leave every button on the card back right after Start. With a positive value, every button's sprite must equal gamePuzzles at the same index right after Start. A PickAPuzzle call during the preview must not set firstGuess or reveal only one card, and after the next frame all cards must be face down. With Time.timeScale at 0, the preview must not end however many frames pass. Once the preview is over, a normal pair of picks should go through CheckIfThePuzzlesMatch as before, with the miss counter still starting from allowedMisses.

Callers see only one new public member, previewSeconds. Its zero default keeps every existing setup, including code that builds the controller by AddComponent and fills in its fields, on the current path. No other public field, method or result changes.

@@ -30,7 +30,8 @@
 
     public Sprite[] puzzles;
     /// <summary>
-    /// While both flags are true, further clicks are ignored until the match coroutine clears them.
+    /// While both flags are true, further clicks are ignored until the match coroutine or the
+    /// opening preview clears them.
     /// </summary>
     bool firstGuess, secondGuess;
     /// <summary>
@@ -51,6 +52,16 @@
 
     //For Pausing menu
     public GameObject pausePanel;
+
+    /// <summary>
+    /// Seconds for which every card is shown face up when the round starts. Zero or less skips the
+    /// preview, which is the default. A click on any card during the preview ends it early.
+    /// </summary>
+    public float previewSeconds = 0f;
+    /// <summary>
+    /// True while the opening preview is on screen; PickAPuzzle treats a click then as a skip.
+    /// </summary>
+    bool previewing;
 
     /// <summary>
     /// Entry i is the sprite hidden under btns1[i], which is the button named i.
@@ -158,6 +169,12 @@
         // This is where the pair count is taken, after the deck exists; for example, 12 buttons
         // give 12 sprites and 6 pairs.
         gameGuesses = gamePuzzles.Count / 2;
+        // The preview comes after the shuffle, so the cards it shows are the ones the player will
+        // pick from.
+        if (previewSeconds > 0)
+        {
+            StartCoroutine(PreviewPuzzles());
+        }
         // Cells are a sixth of the panel in each direction, except for levels 8 and 9, which use
         // an eighth of the height; for example, a 600 by 800 panel gives 100 by 133.3 cells, or
         // 100 by 100 cells.
@@ -255,6 +272,14 @@
 
     public void PickAPuzzle()
     {
+        // A click during the opening preview only ends it; it does not count as a pick.
+        if (previewing)
+        {
+            previewing = false;
+            soundOne.Play();
+            return;
+        }
+
         if (!firstGuess)
         {
             firstGuess = true;
@@ -390,6 +415,38 @@
         countText.text = missesLeft.ToString();
     }
 
+    /// <summary>
+    /// Shows every card face up for previewSeconds, then turns them all face down again. Both guess
+    /// flags are held for the whole preview so no pick can start, and a click from PickAPuzzle ends
+    /// the wait early.
+    /// </summary>
+    IEnumerator PreviewPuzzles()
+    {
+        previewing = true;
+        firstGuess = secondGuess = true;
+
+        for (int i = 0; i < btns1.Count; i++)
+        {
+            btns1[i].image.sprite = gamePuzzles[i];
+        }
+
+        // Scaled frame time is counted rather than a single WaitForSeconds, so that a click can cut
+        // the wait short; at a time scale of 0 deltaTime is 0, so pausing also holds the preview.
+        float elapsed = 0f;
+        while (previewing && elapsed < previewSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        previewing = false;
+        for (int i = 0; i < btns1.Count; i++)
+        {
+            btns1[i].image.sprite = bgImage;
+        }
+        firstGuess = secondGuess = false;
+    }
+
 
     /// <summary>
     /// Forward Fisher–Yates shuffle: each position swaps with a random position from itself to the
@@ -410,8 +467,8 @@
     public void OnClickPause()
     {
         soundOne.Play();
-        // A time scale of 0 also freezes any WaitForSeconds in a pending match check until play
-        // resumes.
+        // A time scale of 0 also freezes any WaitForSeconds in a pending match check, and the
+        // opening preview, until play resumes.
         Time.timeScale = 0;
         pausePanel.gameObject.SetActive(true);
         gamePlay.Stop();
